The amount dialog only lets you build a number digit by digit, so turning a starting amount of 50 into 49 means typing it again. Deleting a digit does not help either: the next digit throws away what is left. Please let players adjust the amount already there. The up and down arrows should change it by one, Page Up and Page Down by ten, repeating while held and never going below zero. On-screen buttons should be able to do the same. A digit typed after stepping starts a new number; a digit typed after Backspace continues the remaining one.

The dialog opens with a proposed amount, and that proposal is often nearly right. GameUI opens it with the item's full count, and CharacterEditorUI does so in one case and starts from 1 in another. "All but one" or "one or two more" are therefore natural answers, yet the keys the dialog handles are digits, Backspace, Enter or Return and Escape. None of them moves the number by a small amount.

The amountReset flag makes this more awkward. It is true right after Open so that the first digit replaces the default instead of extending it, which is right for someone who types a fresh number. The Backspace branch, however, removes a digit and refreshes the labels without touching the flag. With a default of 50, Backspace leaves 5, and typing 3 then gives 3, because the flag still says the number on screen is only a proposal. Someone who has just trimmed a digit clearly means to keep the rest, so the result should be 53.

I treat both as one need: correcting the amount that is already there. Backspace simply clears amountReset. For larger or repeated corrections I add step keys, with the up and down arrows moving by one and Page Up and Page Down by ten. Two sizes cover most stack sizes without a modifier key, and the existing comment on Update gives these keys no meaning today, so nothing the dialog offers is displaced.

Holding a key has to repeat, otherwise going from 50 to 35 is still a lot of tapping. That does not fit inside the present structure, because everything in Update sits behind Input.anyKeyDown, which is true only on the frame a key goes down. A held key would act once and then go quiet. So the step keys are handled on every frame, ahead of that check, and the scan over all KeyCode values keeps running only on frames with a new press. Four direct key queries per frame are cheap beside that scan.

The repeat state is small: heldStepKey remembers which key owns the hold, and nextStepTime says when it acts again. A press steps immediately and sets the next time 0.4 seconds ahead; later repeats come at least 0.08 seconds apart. Holding Down for one second from 50 therefore gives the first step plus up to eight repeats, ending around 41 depending on how frames fall. I take at most one step per frame instead of catching up after a slow frame, since a sudden jump would make the number hard to stop where the player wants it.

I use Time.unscaledTime for the timer. A dialog like this may well be open while the game is paused, and with scaled time the first step would work but the repeat would never come due. Unscaled time avoids depending on how the rest of the game handles pausing.

Several keys at once need a clear rule. If Up is held and Down is pressed, the new press takes over heldStepKey and Up stops repeating. Any other new press ends the hold too, mouse buttons included, because anyKeyDown covers them. That matters when someone types a digit while still leaning on an arrow: without it the typed number would start drifting straight away. The step keys also run before the confirm handling, so an arrow and Enter landing on the same frame confirm the stepped amount.

Open clears heldStepKey. If the dialog is hidden while an arrow is down, its Update stops running and the release goes unnoticed, so the old key would otherwise survive into the next opening. After the clear, only a press that arrives while the dialog is running can start a hold, and an arrow already down when the dialog appears does nothing.

The arithmetic lives in one public method, StepAmount, which takes a signed step. The keys call it, and on-screen plus and minus buttons can be hooked to it in the scene; a click on such a button is one step. It stops at zero, since a negative amount has no meaning and ResetAmount already treats zero as a valid value. From 3, Page Down gives 0, not -7. At the other end the sum is computed as a long and limited to int.MaxValue, so stepping up from a huge typed number cannot wrap to a negative one and then be pulled down to zero.

I considered stopping upward steps at the item's own count and decided against it. CharacterEditorUI opens the dialog with a default of 1 in one case, where the count probably does not limit what the user may ask for. Imposing that limit only on step keys would also make them disagree with typed input. If a limit is wanted, it is a separate decision that callers should take part in.

After a step I set amountReset back to true. A stepped value is a finished number, much like the default, so a digit typed next should start over: 50, Down, then 7 gives 7, not 497. Backspace after a step clears the flag again, so 49, Backspace, 3 gives 43. The flag's comment changes to describe this wider meaning, and the header and the Update comment have to mention stepping as well.

The step keys do not call Input.ResetInputAxes as the confirm and cancel keys do. That call clears input state, which probably includes the very key being held, and could cut the repeat short. The cost is that the arrows may still reach other listeners. If the camera pans on those axes, or the event system moves the selection between buttons, that could show up behind or inside the dialog, so it still has to be checked in the running game.

A test should pin down the sequences, not the timing constants. Opening at 50 and calling StepAmount(-1) should confirm 49, opening at 3 and calling StepAmount(-10) should confirm 0, and an amount of int.MaxValue should stay there on a positive step. A digit through NumpadKeyPress after a step should replace the amount. With simulated keys, Backspace then 3 from 50 should give 53, a held arrow should repeat only after the delay, and reopening the dialog with the arrow still down should leave the default alone.

@@ -1,8 +1,8 @@
 /*
  * Number-entry dialog for an item amount. Open sets the starting amount and the callback. Typed
- * digits, on-screen numpad keys, reset and full-amount buttons then change the amount, and the
- * weight and cost labels follow it. Done passes the amount to the callback and hides the dialog;
- * Cancel hides it without calling back.
+ * digits, on-screen numpad keys, reset and full-amount buttons, and step keys that repeat while
+ * held then change the amount, and the weight and cost labels follow it. Done passes the amount to
+ * the callback and hides the dialog; Cancel hides it without calling back.
  */
 using TMPro;
 using UnityEngine;
@@ -21,10 +21,27 @@
 	int currentAmount;
 	Item item;
 	/// <summary>
-	/// True right after Open, so the first digit entered replaces the default amount instead of
-	/// extending it.
+	/// True right after Open and after a step, so the next digit entered replaces the amount shown
+	/// instead of extending it.
 	/// </summary>
 	bool amountReset;
+
+	const int SmallStep = 1;
+	const int LargeStep = 10;
+	/// <summary>
+	/// Seconds a step key is held before it starts repeating, and seconds between repeats.
+	/// </summary>
+	const float StepRepeatDelay = 0.4f;
+	const float StepRepeatInterval = 0.08f;
+
+	/// <summary>
+	/// The step key that is being held, or KeyCode.None.
+	/// </summary>
+	KeyCode heldStepKey = KeyCode.None;
+	/// <summary>
+	/// Unscaled time at which the held step key acts again.
+	/// </summary>
+	float nextStepTime;
 
 	public void Open(Item item, int defaultAmount, float costModifier, System.Action<int> dialogCallback)
 	{
@@ -33,19 +50,27 @@
         this.costModifier = costModifier;
 		this.item = item;
 		amountReset = true;
+		// A key still down from before must not step the new amount.
+		heldStepKey = KeyCode.None;
 		callback = dialogCallback;
 		UpdateUI();
 		amount.Update();
 	}
 
 	/// <summary>
-	/// Runs only on frames with a new key press and checks every KeyCode. Digits edit the amount,
-	/// Backspace removes the last digit, Enter or Return confirms and Escape cancels.
+	/// Checks the step keys every frame, because they repeat while held. The rest runs only on
+	/// frames with a new key press and checks every KeyCode. Digits edit the amount, Backspace
+	/// removes the last digit, Enter or Return confirms and Escape cancels.
 	/// Input.ResetInputAxes after a handled key stops that press from also acting elsewhere this
-	/// frame.
+	/// frame; step keys go without it, as it could end the hold.
 	/// </summary>
 	public void Update()
 	{
+		HandleStepKey(KeyCode.UpArrow, SmallStep);
+		HandleStepKey(KeyCode.DownArrow, -SmallStep);
+		HandleStepKey(KeyCode.PageUp, LargeStep);
+		HandleStepKey(KeyCode.PageDown, -LargeStep);
+
 		if(Input.anyKeyDown)
 		{
 			foreach(KeyCode key in Utilities.GetEnumValues<KeyCode>())
@@ -68,6 +93,8 @@
 					else if(key == KeyCode.Backspace)
 					{
 						currentAmount = Utilities.RemoveLastDigit(currentAmount);
+						// The remaining digits are kept on purpose, so the next digit extends them.
+						amountReset = false;
 						UpdateUI();
 					}
 					else if(key == KeyCode.KeypadEnter || key == KeyCode.Return)
@@ -83,6 +110,45 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Steps once when the key goes down, then repeats while it is held. Any other new press ends
+	/// the hold. Unscaled time keeps the repeat going while the game is paused.
+	/// </summary>
+	void HandleStepKey(KeyCode key, int step)
+	{
+		if(Input.GetKeyDown(key))
+		{
+			heldStepKey = key;
+			nextStepTime = Time.unscaledTime + StepRepeatDelay;
+			StepAmount(step);
+		}
+		else if(key == heldStepKey)
+		{
+			if(Input.anyKeyDown || !Input.GetKey(key))
+			{
+				heldStepKey = KeyCode.None;
+			}
+			else if(Time.unscaledTime >= nextStepTime)
+			{
+				nextStepTime = Time.unscaledTime + StepRepeatInterval;
+				StepAmount(step);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the amount by step, which is negative to go down, and stops at zero. Used by the step
+	/// keys and open to on-screen buttons.
+	/// </summary>
+	public void StepAmount(int step)
+	{
+		// Adding as long keeps a very large amount from wrapping round to a negative one.
+		long stepped = (long) currentAmount + step;
+		currentAmount = (int) System.Math.Max(0L, System.Math.Min(stepped, int.MaxValue));
+		amountReset = true;
+		UpdateUI();
 	}
 
 	public void UpdateUI()
